Players who build up a no-fail streak get no hint of how close they are to the next streak achievement. The streak is counted and reset silently, and the lengths that earn something are known only inside the achievements code, so a screen would have to copy them. Let other code find out at any time how many more levels in a row are needed for the next streak achievement the player has not earned, with zero when none lies ahead. Let it also be told when the streak grows or is lost. Which achievements get reported, and when, must stay as it is.

LevelComleted raises LevelsInRowWithOutFail in the stored progress, reads it back and runs it through four nested comparisons, at 5, 10, 15 and 20. LoseLife writes zero to the same counter. Both methods do their work silently: the first only calls TryReportAchievement and the second only resets. A screen that wants to say "three more levels" can probably read the counter from the progress object, but it cannot learn the target, because the four lengths exist only as literals inside those conditions.

The first need is therefore to have the lengths and their achievement ids as data that two pieces of code can share. If I left the nested ifs alone and wrote a second chain for the look-ahead, the numbers 5, 10, 15 and 20 would stand in two places and could drift apart. I put them into one ordered array, StreakMilestones, whose entries pair a length with an id. A small private struct does this better than two parallel arrays, where a wrong index would silently pair a length with the wrong id.

LevelComleted then walks the array and stops at the first milestone longer than the streak. Because the array is in ascending order, this tries the same ids in the same order as the nested checks. With a streak of 12, the present lines try Complete5LevelWithOutFail and Complete10LevelWithOutFail and fail the comparison with 15. The loop tries the same two ids and breaks at 15, because 12 is less than 15. At exactly 5 the present condition is >=, and the loop breaks only when the streak is strictly smaller than the length, so the boundary does not move.

For the look-ahead, the simple answer would be the next length above the streak, but that misleads a player who has been there before. After a lost life the streak is 0, and a player who already holds the achievement for 5 levels gains nothing new at 5. LevelsToNextStreakAchievement therefore skips every milestone whose id is in CompletedAchievements. TryReportAchievement already makes that lookup inline, so I move it into a private IsCompleted and use it from both places. That way, "already earned" means the same thing for the report and for the look-ahead.

The look-ahead also skips milestones that the streak has already reached, even if their ids are not in the stored list. I do not know when SocialServices.CompleteAchievement updates that list, and it may well happen only after a reply from the platform. Without the comparison against the streak, a player who has just reached 5 could be told that 0 levels are left to an achievement that has just been sent. With it, the search moves on to 10 whatever the state of the list. The result for a milestone ahead is thus always at least 1, which leaves 0 free to mean that nothing lies ahead, so I need neither a nullable result nor a negative marker.

A method alone would force a screen to poll, and an event alone would leave a screen that opens between two levels with nothing to show until the next change. I offer both: the method for the initial state, and OnStreakChanged for updates, carrying the current streak and the levels left. A plain C# event is enough here, and writing System.Action in full spares the file a new using directive. The null check before the call covers the normal case in which nobody listens. This object is a singleton and probably outlives most screens, so a screen that subscribes has to unsubscribe when it closes.

Timing matters in both methods. In LevelComleted I raise the event after the loop, so the achievement reports have already gone out when a listener runs, and a listener that throws cannot stop them. In LoseLife I raise it after the counter is zero, so the values passed describe the new state. I keep the write of zero unconditional, as it is today, but remember the old value and notify only if it was not zero. Losing several lives in a row would otherwise announce a change that did not happen.

Two examples show the difference. Suppose the streak goes from 6 to 7 and the 5-level achievement is stored as completed. The present lines call TryReportAchievement for the 5 id, which sends nothing, and that is all. The new lines do the same and then pass 7 and 3 to listeners, since 10 minus 7 is 3. If a life is lost next, the present lines set the counter to 0 in silence, while the new ones also pass 0 and 10, because the 5 id is skipped as earned.

Existing callers are unaffected. The cutscene action calls TryReportAchievement with an id, and its signature and condition are the same after the lookup moves. The tests call LevelComleted without arguments, and that still works with no listener attached. LoseLife keeps its shape too, which matters because Init passes it to OnLoseLife.AddListener.

A test should pin the boundaries first: at a streak of 4 nothing is tried, at 5 only the first id, and at 20 all four in ascending order. For the look-ahead, an empty completed list should give 5 at streak 0, 1 at streak 4, 5 at streak 5 and 0 at streak 20. With the 5 and 10 ids stored, streak 0 should give 15. For the event, one call per completed level is expected, one for the first lost life after a streak, and none for a second lost life straight after it.

@@ -3,11 +3,32 @@
  * streak, and a lost life, heard through the game controller's event, sets it back to zero.
  * Location restores, booster unlocks and booster uses map to fixed achievement ids. Every report
  * goes through TryReportAchievement, which skips ids already in the stored completed list. The
- * streak and booster counters live in the storage controller's progress object.
+ * streak and booster counters live in the storage controller's progress object. Other code can ask
+ * how many levels are left to the next unearned streak achievement, or listen to OnStreakChanged.
  */
 using Assets.Scripts.Core;
 
 public class Achievements : MonoSingleton<Achievements> {
+    private struct StreakMilestone {
+        public readonly int Levels;
+        public readonly SocialServices.AchievementIds Id;
+        public StreakMilestone(int levels, SocialServices.AchievementIds id) {
+            Levels = levels;
+            Id = id;
+        }
+    }
+
+    // Must stay in ascending order: the loops below stop at the first milestone that fits.
+    private static readonly StreakMilestone[] StreakMilestones = {
+        new StreakMilestone(5, SocialServices.AchievementIds.Complete5LevelWithOutFail),
+        new StreakMilestone(10, SocialServices.AchievementIds.Complete10LevelWithOutFail),
+        new StreakMilestone(15, SocialServices.AchievementIds.Complete15LevelWithOutFail),
+        new StreakMilestone(20, SocialServices.AchievementIds.Complete20LevelWithOutFail)
+    };
+
+    // Passes the current streak and the result of LevelsToNextStreakAchievement.
+    public event System.Action<int, int> OnStreakChanged;
+
     protected override void Init() {
         // Without this subscription a lost life would never reset the streak.
         MonoSingleton<GameController>.Instance.OnLoseLife.AddListener(LoseLife);
@@ -16,19 +37,14 @@
     public void LevelComleted() {
         MonoSingleton<StorageController>.Instance.Progress.LevelsInRowWithOutFail++;
         int levelsInRowWithoutFail = MonoSingleton<StorageController>.Instance.Progress.LevelsInRowWithOutFail;
-        // The checks nest, so every threshold reached is tried on each call: a streak of 12 tries
-        // the 5 and 10 ids but not 15 or 20.
-        if (levelsInRowWithoutFail >= 5) {
-            TryReportAchievement(SocialServices.AchievementIds.Complete5LevelWithOutFail);
-            if (levelsInRowWithoutFail >= 10) {
-                TryReportAchievement(SocialServices.AchievementIds.Complete10LevelWithOutFail);
-                if (levelsInRowWithoutFail >= 15) {
-                    TryReportAchievement(SocialServices.AchievementIds.Complete15LevelWithOutFail);
-                    if (levelsInRowWithoutFail >= 20)
-                        TryReportAchievement(SocialServices.AchievementIds.Complete20LevelWithOutFail);
-                }
-            }
+        // Every milestone reached is tried on each call: a streak of 12 tries the 5 and 10 ids but
+        // not 15 or 20.
+        foreach (StreakMilestone milestone in StreakMilestones) {
+            if (levelsInRowWithoutFail < milestone.Levels)
+                break;
+            TryReportAchievement(milestone.Id);
         }
+        NotifyStreakChanged();
     }
     public void RestoreLocation(int number) {
         switch (number) {
@@ -48,12 +64,16 @@
     }
     public void TryReportAchievement(SocialServices.AchievementIds id) {
         // Ids already matched in the stored completed list are not sent again.
-        if (!MonoSingleton<StorageController>.Instance.Progress.CompletedAchievements.Exists(x => x.id == id))
+        if (!IsCompleted(id))
             SocialServices.CompleteAchievement(id);
     }
 
     public void LoseLife() {
+        int lostStreak = MonoSingleton<StorageController>.Instance.Progress.LevelsInRowWithOutFail;
         MonoSingleton<StorageController>.Instance.Progress.LevelsInRowWithOutFail = 0;
+        // A life lost while the streak is already zero changes nothing for the listeners.
+        if (lostStreak != 0)
+            NotifyStreakChanged();
     }
     public void TrackUseBooster(BoosterType type) {
         if (BoostFueIsCompleted(type))
@@ -68,6 +88,22 @@
             return true;
         boostsUsedCounter[(int)type] = 1;
         return false;
+    }
+    // Milestones already reached or already earned are skipped. Returns 0 when none lies ahead.
+    public int LevelsToNextStreakAchievement() {
+        int streak = MonoSingleton<StorageController>.Instance.Progress.LevelsInRowWithOutFail;
+        foreach (StreakMilestone milestone in StreakMilestones) {
+            if (milestone.Levels > streak && !IsCompleted(milestone.Id))
+                return milestone.Levels - streak;
+        }
+        return 0;
+    }
+    private bool IsCompleted(SocialServices.AchievementIds id) {
+        return MonoSingleton<StorageController>.Instance.Progress.CompletedAchievements.Exists(x => x.id == id);
+    }
+    private void NotifyStreakChanged() {
+        if (OnStreakChanged != null)
+            OnStreakChanged(MonoSingleton<StorageController>.Instance.Progress.LevelsInRowWithOutFail, LevelsToNextStreakAchievement());
     }
     public void BoosterUnlocked(BoosterType type) {
         // Booster types not listed here report nothing.
